A ranking row only shows a player's picture if that picture is already in the image cache at the moment the row is filled. If the picture is fetched a moment later, the row stays blank until the whole list is refreshed again. Rows should show a placeholder while their picture is missing. They should pick up the picture as soon as it is cached, and after a reasonable wait they should settle on a fallback image instead of staying blank. Rows whose picture is already cached, or that are built from a ready sprite, should behave exactly as today.

Today `updateUI` stores the incoming `RankTabInfo` and then calls `info.SetImageFetcher (imageFetcher)`. That sets the fetcher on the stored copy and calls `getSprite`, which copies a sprite into `info.dp` only when `imageFetcher.imgCache` already contains the player id. Right after that, `dp.overrideSprite = info.dp` runs once. On a cache miss with the URL constructor, `info.dp` is null, so the image's override is cleared and the row shows whatever base sprite the `dp` image has. Nothing ever looks at the cache again for this row.

The cause is that the lookup is a one-time snapshot. The fetcher probably fills its cache some time after the leaderboard rows are built, since the URL constructor exists precisely for pictures that are not at hand yet. Every row built before its picture lands is left without a picture until `updateUI` is called again. I know that the world and country ranking screens call `updateUI` on the bottom "my rank" row directly, so that row is especially likely to be filled early.

The row already has a natural place to wait: `Update` runs every frame while the row is active. Right now it only recolours the background and glow from the rank's colour pair. I will split that recolouring into its own method, `applyRankColors`, and have `Update` call it and then a new `pollPicture`. The `[ContextMenu("update")]` attribute stays on `Update`. Running it from the Inspector still recolours, and the picture check does nothing unless a wait is in progress, so calling it by hand in the editor stays harmless. The comment above `Update` is reworded to say it now does both jobs.

I considered an event or callback from the fetcher telling rows when a picture arrives. That would be cleaner in principle, but the only part of the fetcher this file relies on is `imgCache` with `ContainsKey` and its indexer, and I do not want to invent an API on another class. Polling `getSprite` is one dictionary lookup per waiting row per frame. It costs nothing once the picture is found or the wait ends, because `pollPicture` returns at once when `waitingForPicture` is false. The struct's `getSprite` already keeps the current `dp` on a miss, so calling it repeatedly is safe. I only extend its comment and the struct's summary to say that the row relies on this.

The wait state is two private fields: `waitingForPicture` and `pictureWaitStart`. Three small helpers keep the transitions in one place. `startWaitingForPicture` sets the flag, stamps `Time.unscaledTime`, puts `placeholderSprite` into `dp.overrideSprite` and turns on the optional `loadingIndicator`. `stopWaitingForPicture` clears the flag and turns the indicator off. `showPicture` stops the wait and assigns the sprite. I use unscaled time so that a paused or slowed `Time.timeScale` does not stretch or freeze the timeout.

There are four new inspector fields under a "Picture:" header: `placeholderSprite`, `fallbackSprite`, `loadingIndicator`, and `pictureWaitSeconds` defaulting to 10. If `pictureWaitSeconds` is zero or less, the row never gives up. When the wait runs out, the row stops polling and shows `fallbackSprite` if one is set. Otherwise the placeholder simply stays. Both sprites and the indicator are optional. The indicator is checked with Unity's boolean conversion, the same way `OnPointerClick` checks `leaderBoardManager`, so existing prefabs without these fields assigned keep working.

Compatibility of the visible result matters. In `updateUI`, a cache hit, or a ready sprite from the sprite constructor, leaves `info.dp` non-null, and `showPicture` assigns it exactly as the old single assignment did. On a miss, the override now becomes `placeholderSprite`. For a prefab that has not assigned one, that is null, which is exactly what the old code wrote. So an untouched prefab shows the same thing on the first frame and differs only in that the real picture appears once it is cached. A sprite-constructor call that passes a null sprite now starts a wait too. It shows the same null override at first and may later pick up a cached picture, which is the wanted behaviour.

One edge case needs care: a row reused for different data while it is waiting. `updateUI` replaces `info` wholesale, so any running wait belongs to the previous player. I call `stopWaitingForPicture` right after `info` is stored and before the early return for a null `playerId`. This matters because with a null id, `pollPicture` would otherwise call `imgCache.ContainsKey(null)`, which for a dictionary would throw every frame. After stopping, a row given a null id keeps whatever picture and texts it showed, as the existing comment there says. I extend that comment to mention the picture.

Another edge case is hiding. `hideUI` deactivates the game object, so `Update` stops and the wait is frozen with its old start time. Without a fix, a row hidden for longer than `pictureWaitSeconds` would time out on its first frame back, even if the picture is about to land. An `OnEnable` that restarts `pictureWaitStart` while a wait is pending gives it a fresh window. `showUI` calls `updateUI` before `SetActive(true)`, so on that path `OnEnable` stamps the time again right after `startWaitingForPicture` did, which is harmless.

A first example uses player "p42" built with the URL constructor while the cache does not yet hold "p42". Today `info.dp` is null, `dp.overrideSprite` becomes null, and it stays null even after the cache gains "p42" a few frames later. With the change, `dp.overrideSprite` becomes the placeholder and the loading indicator turns on. On the first frame where `imgCache.ContainsKey("p42")` is true, `getSprite` fills `info.dp`, `showPicture` assigns it and the indicator turns off.

A second example uses the same setup with `pictureWaitSeconds` at 10, but the picture never arrives. Today the row is simply blank. With the change, the row polls each frame while `Time.unscaledTime - pictureWaitStart` is below 10. On the first frame it reaches 10, the wait stops and the indicator hides. If `fallbackSprite` is assigned it replaces the placeholder; if not, the placeholder remains. With `pictureWaitSeconds` at 0, the row keeps polling for as long as it is shown.

I leave the rank colouring and the trophy switch alone apart from moving the colour switch under a new method name. Its contents are unchanged, and the recolouring still happens every frame. The texts, the trailing dot on `rankText` and the `playerID` assignment stay as they are, and so does the fallback to `GameObject.Find("image_fetcher")`. The header comment at the top of the file gets a sentence about the placeholder and the wait, so it keeps describing what the row does.

A test should pin down several things. A cached picture shows immediately and never turns on the indicator. A picture added to `imgCache` after `updateUI` shows on the next `Update`. The wait ends at `pictureWaitSeconds` and switches to the fallback only when one is set. Calling `updateUI` with a null `playerId` during a wait stops polling without exceptions. Deactivating and reactivating a waiting row restarts its timer instead of timing out at once.

@@ -1,7 +1,10 @@
 /*
  * Defines one clickable ranking row and the data struct that fills it. updateUI stores a
  * RankTabInfo, looks up its cached picture through FetchImages, and writes the rank, name, level
- * and formatted chips into the texts. It shows the gold, silver or bronze trophy for ranks 1 to 3.
+ * and formatted chips into the texts. When the picture is not cached yet, the row shows a
+ * placeholder and keeps checking the cache each frame until the picture arrives or the wait runs
+ * out, then shows the picture or the fallback. It shows the gold, silver or bronze trophy for
+ * ranks 1 to 3.
  * Every frame, Update recolours the background and glow from the colour pair for the stored rank;
  * ranks above 3, and the default rank 0, use rank4Color. A click passes the row's player id to the
  * parent LeaderboardManager.
@@ -24,6 +27,15 @@
 		[Header("Backgrounds:")]
 		public Image bgImage;
 		public Image glowImage;
+		[Header("Picture:")]
+		// Shown in dp while the player's picture is not in the cache yet.
+		public Sprite placeholderSprite;
+		// Shown in dp once the wait runs out without a picture. Left empty, the placeholder stays.
+		public Sprite fallbackSprite;
+		// Optional spinner, active only while the row is waiting for its picture.
+		public RectTransform loadingIndicator;
+		// Seconds to keep checking the cache. Zero or less never gives up.
+		public float pictureWaitSeconds = 10f;
 		[Header("components:")]
 		public Image dp;
 		public Text rankText;
@@ -35,6 +47,8 @@
 		private LeaderboardManager leaderBoardManager;
 		private RankTabInfo info;
 		private FetchImages imageFetcher;
+		private bool waitingForPicture;
+		private float pictureWaitStart;
 
 		void Awake(){
 			leaderBoardManager = GetComponentInParent<LeaderboardManager> ();
@@ -47,6 +61,14 @@
 		
 		public void onWindowFocusGain(bool focus){}
 
+		void OnEnable(){
+			// A row hidden while it waited gets a fresh wait when shown again, instead of timing
+			// out on its first frame back.
+			if (waitingForPicture) {
+				pictureWaitStart = Time.unscaledTime;
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData){
 			// Rows without a LeaderboardManager parent ignore clicks.
 			if(leaderBoardManager){
@@ -55,11 +77,16 @@
 		}
 
 		/// <summary>
-		/// ContextMenu lets this colouring be run by hand from the Inspector as well as every
-		/// frame.
+		/// Recolours the row and, while the picture is missing, checks the cache for it.
+		/// ContextMenu lets this be run by hand from the Inspector as well as every frame.
 		/// </summary>
 		[ContextMenu("update")]
 		void Update(){
+			applyRankColors();
+			pollPicture();
+		}
+
+		void applyRankColors(){
 			switch(info.rank){
 			case 1:
 				// Each colour array needs at least two entries, index 0 for the background and 1
@@ -90,23 +117,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the awaited picture in the fetcher's cache. A hit shows it; once
+		/// pictureWaitSeconds have passed without one, the row stops looking and shows
+		/// fallbackSprite if one is set.
+		/// </summary>
+		void pollPicture(){
+			if (!waitingForPicture)
+				return;
+			info.getSprite ();
+			if (info.dp != null) {
+				showPicture (info.dp);
+				return;
+			}
+			if (pictureWaitSeconds > 0f && Time.unscaledTime - pictureWaitStart >= pictureWaitSeconds) {
+				stopWaitingForPicture ();
+				if (fallbackSprite != null) {
+					dp.overrideSprite = fallbackSprite;
+				}
+			}
+		}
+
+		void showPicture(Sprite picture){
+			stopWaitingForPicture ();
+			dp.overrideSprite = picture;
+		}
+
+		void startWaitingForPicture(){
+			waitingForPicture = true;
+			pictureWaitStart = Time.unscaledTime;
+			dp.overrideSprite = placeholderSprite;
+			if (loadingIndicator) {
+				loadingIndicator.gameObject.SetActive (true);
+			}
+		}
+
+		void stopWaitingForPicture(){
+			waitingForPicture = false;
+			if (loadingIndicator) {
+				loadingIndicator.gameObject.SetActive (false);
+			}
+		}
+
 		public void updateUI(UIInfo uiInfo){
 			if (!(uiInfo is RankTabInfo))
 				return;
 
 			info = (RankTabInfo)uiInfo;
+			// Any earlier wait belongs to the previous info, so it ends here before the new info is
+			// looked at.
+			stopWaitingForPicture ();
 			// Returns after info is already stored, so a row with no player id keeps its old texts
-			// while Update still colours it by the new rank.
+			// and whatever picture it showed while Update still colours it by the new rank.
 			if (info.playerId == null)
 				return;
 			if (imageFetcher == null) {
 				imageFetcher = GameObject.Find("image_fetcher").GetComponent<FetchImages>();
 			}
-			// info is a field, so SetImageFetcher mutates the stored copy. dp is filled only if
+			// info is a field, so SetImageFetcher mutates the stored copy. info.dp is filled only if
 			// the cache already holds this player id; otherwise it keeps its prior value, which is
-			// null from the URL constructor.
-			info.SetImageFetcher (imageFetcher); 
-			dp.overrideSprite = info.dp;
+			// null from the URL constructor. With no picture yet, the row shows the placeholder and
+			// Update keeps checking the cache for it.
+			info.SetImageFetcher (imageFetcher);
+			if (info.dp != null) {
+				showPicture (info.dp);
+			} else {
+				startWaitingForPicture ();
+			}
 
 			// The trailing dot is what WorldRank.GetMyRankTab strips before parsing the rank back,
 			// so changing this format breaks that lookup.
@@ -158,7 +235,8 @@
 
 	/// <summary>
 	/// Built from either an image URL or a ready sprite. With the URL constructor, dp stays null
-	/// until getSprite finds the player id in the fetcher's cache.
+	/// until getSprite finds the player id in the fetcher's cache. RankTab calls getSprite again
+	/// each frame while dp is null, so a picture cached later still reaches the row.
 	/// </summary>
 	public struct RankTabInfo : UIInfo {
 		public string playerId;
@@ -205,7 +283,7 @@
 
 		public void getSprite(){
 			// imageFetcher must be set first, as SetImageFetcher does. A cache miss keeps the
-			// current dp.
+			// current dp, so this is safe to call repeatedly while waiting for the picture.
 			if (imageFetcher.imgCache.ContainsKey (playerId)) {
 				this.dp = imageFetcher.imgCache [playerId];
 			}
